The varchar(max) test only shows that a max-length column can be created, and that its table can be rebuilt with its data. It never shows that the upgrade then treats that column as current. If a max-length column read back from the server kept counting as a change, every later upgrade would back up and rebuild its table again. The tests should catch that, both at the level of the whole upgrade and at the level of the column comparison.

The max-length test writes a model with `Changed`. In that model Nazwa is varchar with a precision of -1, which is how SQL Server reports a max-length column. The first click on btnUpgrade builds that model on an empty database and shows only message 302. The test then inserts Kawa and switches the type back to nvarchar under version 20260301. A second click rebuilds Towary and shows 302, and the final row check finds Kawa, precision -1 and nvarchar. Every click in this test therefore does real work. Nothing checks that a max-length column, once it exists, stops counting as a difference. The first upgrade test does check "nothing to do" with a third click that returns Text(271, 272, 273), but its model has no max-length column. The -1 comparison is exactly where the live value and the model could fail to match.

I want that rule pinned in two ways. First, in the existing max-length test I click btnUpgrade once more right after each upgrade, against the same file. After the varchar(max) build the expected result is Text(271, 272, 273) rather than another 302. The same holds after the nvarchar(max) rebuild. Checking after both upgrades covers both the freshly created column and the rebuilt one. nobackup.txt is already in the folder, so a wrongly flagged change would still run without a backup form. It would then show 302 instead of the three-line message, and the assertion would fail clearly.

Second, the click only reports the end result. If it ever fails, it would not say which object was wrongly flagged. So I also add a test shaped like the differences test. It builds Nazwa as nvarchar with precision -1, which is the model file `Changed` leaves in the folder. It loads that same file into the window's data set with `Load`, runs `ReadDB` and `SearchForDifferences` over a connection from `m_server.Open`, and asserts that no Kolumny row and no Tabele row has CzyZmiana set. In the differences test, the local `changed` function only takes a version number of the stock model files. Generalising it would change that test's shape, so a separate test reads more plainly.

Here is an example. Model 1 with `Changed("Nazwa", "<Typ_New>nvarchar</Typ_New><Precyzja_New>50", "<Typ_New>nvarchar</Typ_New><Precyzja_New>-1")` gives version 20260201 with Nazwa nvarchar(max). Today nothing checks what a repeat upgrade of it does. With the new test, the Kolumny rows flagged after reading the server back must be an empty sequence. For the varchar variant, the second click must return the single three-line text, not a list holding Text(302).

There are a few edge cases. The new test gives its database its own stem through `Name`, so it cannot collide with the existing max-length test. It uses `Load(window, "ChartSQL.xml")` with a bare name. That works because the constructor makes the test's folder current. Each `Changed` call runs `Assert.Contains` on its `from` text, so a model that no longer matches fails there rather than quietly testing model 1. I leave the comment on the rebuild click as it is, even though there is now a click in between.

@@ -516,12 +516,40 @@
 				// upgrade, on an empty database, creates Nazwa as varchar(max).
 				Changed("Nazwa", "<Typ_New>nvarchar</Typ_New><Precyzja_New>50", "<Typ_New>varchar</Typ_New><Precyzja_New>-1");
 				Assert.Equal(new[] { Text(302) }, window.Click("btnUpgrade"));
+				// Read back from the server, the max-length column must match the model, so the
+				// same file finds nothing to do instead of rebuilding Towary again.
+				Assert.Equal(new[] { Text(271, 272, 273) }, window.Click("btnUpgrade"));
 				m_server.Execute(database, "insert into Towary (Nazwa) values ('Kawa')");
 				// Switching the type back to nvarchar under a higher version forces Towary to be
 				// rebuilt, and Kawa must come through it.
 				File.WriteAllText("ChartSQL.xml", File.ReadAllText("ChartSQL.xml").Replace(">varchar<", ">nvarchar<").Replace("20260201", "20260301"));
 				Assert.Equal(new[] { Text(302) }, window.Click("btnUpgrade"));
 				Assert.Equal(new object[] { "Kawa", -1, "nvarchar" }, m_server.Row(database, "select Nazwa, COLUMNPROPERTY(OBJECT_ID('Towary'), 'Nazwa', 'Precision'), (select type_name(xusertype) from syscolumns where name = 'Nazwa' and id = OBJECT_ID('Towary')) from Towary"));
+				// The rebuilt nvarchar(max) column is current as well.
+				Assert.Equal(new[] { Text(271, 272, 273) }, window.Click("btnUpgrade"));
+			}
+		}
+
+		[Fact]
+		public void AColumnOfMaxLengthReadBackFromTheServerIsNotAChange()
+		{
+			string database = Name("maxodczyt");
+			CreateDatabase(database);
+			File.WriteAllText("nobackup.txt", "");
+			using (TeltaLiaWindow window = Start(database, Name("kelner")))
+			{
+				// Nazwa is built as nvarchar(max), then the same model is compared with what the
+				// server reports; its precision of -1 must not flag the column or its table.
+				Changed("Nazwa", "<Typ_New>nvarchar</Typ_New><Precyzja_New>50", "<Typ_New>nvarchar</Typ_New><Precyzja_New>-1");
+				Assert.Equal(new[] { Text(302) }, window.Click("btnUpgrade"));
+				DSObiekty model = Load(window, "ChartSQL.xml");
+				using (SqlConnection connection = m_server.Open(database))
+				{
+					Invoke(window, "ReadDB", connection);
+					Invoke(window, "SearchForDifferences", connection);
+				}
+				Assert.Empty(model.Kolumny.Rows.Cast<DSObiekty.KolumnyRow>().Where(r => r.CzyZmiana).Select(r => r.Nazwa));
+				Assert.Empty(model.Tabele.Rows.Cast<DSObiekty.TabeleRow>().Where(r => r.CzyZmiana).Select(r => r.Nazwa));
 			}
 		}
 
